The edge blend enable logic is driven by a plain index, one per combination of blended edges. Code that knows only which of the top, bottom, left and right edges are blended has no way to get that index, so it must hard-code the number. The entries for three blended edges do not even say which edges they stand for. Provide a way to get the right index from the four edges, covering every combination including none, and label those unnamed entries. Existing calls that pass an index must behave exactly as they do now.

EnableEdgeBlendControl takes a control and an int called edgeBlendMask, and ends by assigning the outcome to control.Enabled and returning it. Despite the parameter name, the value is not a bit mask but a position in a list of edge combinations. The entries 10, 12, 13 and 14 are bare numbers followed by a switch on control.Name. Somebody who reads case 12 sees paramEBWidthT as the first name and has to work through the rest to learn which edges the entry is about.

That matters as soon as a caller starts from edges instead of an index. With top, bottom and right blended, the correct value is 10, while top, bottom and left need 12. Nothing in the numbers suggests this, and mixing them up compiles without complaint but enables the controls of the wrong side. Treating the values as flags fails too: top alone is 4 and bottom alone is 3, and combining those bits gives 7, whereas top and bottom together are 5.

I therefore want one function, GetEdgeBlendMaskForEdges, that takes four booleans and returns the index. It belongs beside EnableEdgeBlendControl, because the numbering is only meaningful together with that method, and the two should be read and changed together. It needs no instance state, so it is static, and internal gives it the same reach as the existing method.

The alternative is an overload of EnableEdgeBlendControl that accepts the four booleans directly. I decide against it because of how the method is used: the task pane code of sibling models calls it once per control with the same mask each time, and this model probably does the same. Computing the index once and passing it to each call fits that pattern, while an overload would repeat four arguments on every line. Renumbering the entries into true flags would be tidier on paper, but the index probably also comes from a selection list or the projector itself, so the numbers have to stay.

Inside the function I branch on top and bottom first and then on left and right. Each of the four groups has the same order: both sides, left only, right only, neither. Sixteen combinations give sixteen distinct results, and the shape makes a missing one easy to spot. A lookup array indexed by packed booleans would be shorter, but it would bring in a second numbering, which is exactly the confusion I want to remove.

Two results deserve attention. With no edge blended the function returns 16, the "Off" value, and not 0, because 0 means right only; a caller that assumes zero is "nothing" would light up the right edge. With all four edges it returns 11, labelled "All". The value 15 is never returned, since the four edges already have their sixteen answers without it. Code that needs 15 can keep passing it directly.

The four labels follow the quoted style already used for other entries: "TopBottomRight" for 10, "TopBottomLeft" for 12, "LeftRightBottom" for 13 and "TopLeftRight" for 14. They are comments only, so the switch and the signature of EnableEdgeBlendControl are untouched and every existing call gets the same result. The labels and the returned numbers must agree with the paramEBWidth names that each entry enables, and that has to be checked entry by entry, because the compiler cannot do it.

A test should go through all sixteen combinations and pin the returned index, with none giving 16 and right only giving 0 as the cases most easily confused. A stronger test feeds the returned index into EnableEdgeBlendControl with controls named paramEBWidthT, paramEBWidthB, paramEBWidthL and paramEBWidthR, and expects each to be enabled exactly when its edge was passed as true. For bottom, left and right, that means index 13 with only paramEBWidthT disabled. Such a test would also catch a later change to one side of the numbering that forgets the other.

@@ -148,7 +148,7 @@
                             result = true; break;
                     }
                     break;
-                case 10:
+                case 10: //"TopBottomRight"
                     switch (control.Name)
                     {
                         case "paramEBWidthT":
@@ -196,7 +196,7 @@
                             result = true; break;
                     }
                     break;
-                case 12:
+                case 12: //"TopBottomLeft"
                     switch (control.Name)
                     {
                         case "paramEBWidthT":
@@ -217,7 +217,7 @@
                             result = true; break;
                     }
                     break;
-                case 13:
+                case 13: //"LeftRightBottom"
                     switch (control.Name)
                     {
                         case "paramEBWidthB":
@@ -238,7 +238,7 @@
                             result = true; break;
                     }
                     break;
-                case 14:
+                case 14: //"TopLeftRight"
                     switch (control.Name)
                     {
                         case "paramEBWidthT":
@@ -270,6 +270,43 @@
             control.Enabled = result;
             return result;
         }
+
+        /// <summary>
+        /// Returns the edgeBlendMask value that EnableEdgeBlendControl expects
+        /// for the given blended edges. The values are indexes, not bit flags.
+        /// </summary>
+        internal static int GetEdgeBlendMaskForEdges(
+            bool top,
+            bool bottom,
+            bool left,
+            bool right)
+        {
+            if (top && bottom)
+            {
+                if (left && right) return 11; //"All"
+                if (left) return 12;
+                if (right) return 10;
+                return 5;
+            }
+            if (top)
+            {
+                if (left && right) return 14;
+                if (left) return 9;
+                if (right) return 8;
+                return 4;
+            }
+            if (bottom)
+            {
+                if (left && right) return 13;
+                if (left) return 7;
+                if (right) return 6;
+                return 3;
+            }
+            if (left && right) return 2;
+            if (left) return 1;
+            if (right) return 0;
+            return 16; //"Off"
+        }
         #endregion EasyBlend
     }
 }
